In VpnOnly mode, split tunnelling only handles the first connected VPN adapter it finds. If a second one is up, for example during a change of protocol, its default-type routes stay as they were and can still pull ordinary traffic into that tunnel. Every connected VPN adapter should get the treatment its protocol needs. The reported tunnel address and the DNS host routes should still come from the first usable adapter. An adapter with no IPv4 address yet should be passed over instead of failing the whole attempt. An unknown protocol on a further adapter should only be logged.

In VpnOnly mode TunnelUp asks TryGetConnectedOurVpnAddress for one adapter and receives a protocol, an address and an interface index. Everything after that, from the gateway lookup to the protocol switch, works with that single index. The lookup returns true inside its loop as soon as one adapter qualifies, so any later adapter is never examined.

That is fine while exactly one tunnel is up. With two, the mode does only half its job. VpnOnly exists so that ordinary traffic leaves outside the tunnel, and the protocol switch achieves this by rewriting the default-type routes of the adapter it is given. The other adapter keeps whatever its own protocol installed. WireGuard and OpenVPN clients commonly install two /1 routes, and those beat any /0 route by prefix length whatever the metric, so one untouched adapter is probably enough to capture the traffic.

The need is therefore for the route rewrite to run once per connected adapter, with each adapter's own protocol, index and gateways. Two things should stay singular. The out parameter tunnelIp is one string, so one adapter has to supply it. The DNS host routes should also go through one adapter, because identical destinations through two tunnels would compete. I keep both on the first usable adapter, which is the same one as today whenever the first match has an IPv4 address.

I considered choosing one better adapter, for instance by letting the caller name a preferred protocol. That would decide whose address is reported, but the adapter not chosen would keep its routes, which is the actual trouble. It would also leave SplitTunnelingManager, which calls TunnelUp with just the settings and the out address, with a new decision to make. Handling all adapters needs nothing from the caller, so the signature stays as it is.

The shape follows from that. The lookup becomes GetConnectedOurVpnAdapters, returning a list in enumeration order, and a small private VpnAdapter class carries the four values that belong together: protocol, tunnel address, interface index and gateways. Three out parameters cannot describe several adapters, and parallel lists would be easy to misalign. The protocol switch moves into BypassTunneling, which takes one VpnAdapter and can be called for each.

I collect the gateways while building the list, not just before each rewrite. The filter is the same one TunnelUp uses now: rows of RouteHistory.ForwardRows whose dwForwardIfIndex equals the adapter's index, reduced to distinct next hops. Doing it up front means every read of the table happens after TableRefresh and before the first route edit. No adapter's gateways can then depend on what was just done to another, whether or not RouteHistory updates its rows as it edits.

Take two connected adapters, an OpenVPN one with index 12 and address 10.8.0.2, then a WireGuard one with index 17 and address 10.9.0.2. Under the present lines the lookup stops at index 12, tunnelIp is 10.8.0.2, BypassTunnelingOpenVpn runs for 12, and TunnelUp returns true with nothing done for 17. Under the new lines the list holds both, tunnelIp is still 10.8.0.2, and the DNS routes still go through 12. BypassTunnelingOpenVpn runs for 12 and then BypassTunnelingWireguard runs for 17 with that adapter's own next hops.

Looking at every adapter makes one existing habit dangerous. The address is fetched with First, which throws when an adapter has no IPv4 unicast address. Today that only hurts if the first match is affected. With a loop over all of them, a half-configured second adapter would turn a working call into a failed one. So I use FirstOrDefault and pass over such an adapter with a warning naming it.

The same rule helps when the adapter without an address comes first. Suppose index 12 is up but has no IPv4 address and index 17 has 10.9.0.2. At present First throws, the catch reverts, and TunnelUp returns false. After the change 12 is passed over, 17 becomes the primary adapter, and the call returns true with 10.9.0.2. If 12 is the only adapter, the list is empty and the result is still false, now through the existing "Unable to find VPN connection address" warning instead of an exception written to the error log.

An unrecognised protocol needs different handling by position. For the primary adapter BypassTunneling logs the same "Unknown VPN protocol" warning and returns false, and TunnelUp returns false as it does now. For a further adapter I ignore the return value, since the primary is already configured and that combination succeeds today. Failing there would take away a result callers already get, and the warning still records that the adapter was left alone.

Exceptions are stricter. If a route edit or a property read throws for any adapter, the catch block reverts everything and TunnelUp returns false. That makes the attempt all or nothing across adapters, which I prefer to reporting success with an unknown share of the routes rewritten. It does mean that a second adapter vanishing mid-call can fail an attempt which would have passed before. I accept that, and the comment in the catch block should no longer name the old lookup.

The old lookup also builds a gatewayAddresses list, including a fallback to the tunnel address, but it is a local that no out parameter or return value carries. TunnelUp takes its gateways from the route rows alone. I do not carry the list over, and I do not start using it either, because that would add routes for adapters that have no rows today. An adapter without rows still ends up with an empty gateway array.

Undoing the extra routes should need no new code, since the bypass methods appear to work through the shared RouteHistory, which Revert acts on. What still has to be checked is that Revert tolerates rows of an adapter that has gone away in the meantime. That question probably exists already with a single tunnel, but two adapters going down at different moments make it more likely to come up.

A test should pin down the two-adapter case: both get the rewrite for their own protocol and index, while tunnelIp and the DNS routes belong only to the first. It should also cover an adapter with no IPv4 address in first place, in second place and alone, and an unknown protocol in first and in second place. The single-adapter case needs its own check, with the same address, the same order of DNS routes before the rewrite, and the same return value. NetworkInterface and the static RouteHistory make this awkward to isolate, so some of it will probably be a manual check on a machine with two tunnels up.

@@ -1,10 +1,11 @@
 /*
  * Adjusts the IPv4 routing table for split tunnelling and records every change in one static
  * RouteHistory. TunnelUp first reverts earlier changes. In InternetOnly mode it then just returns
- * the ISP address. In VpnOnly mode it finds the first connected VPN adapter and adds host routes
- * for two DNS servers through that adapter's gateways. It then rewrites the default-type routes in
- * a way that depends on the VPN protocol. TunnelDown picks Revert or Reset depending on whether a
- * VPN adapter is still connected.
+ * the ISP address. In VpnOnly mode it finds every connected VPN adapter that has an IPv4 address.
+ * The first one supplies the tunnel address and the gateways of the host routes for two DNS
+ * servers. The default-type routes of each adapter are then rewritten in a way that depends on its
+ * VPN protocol. TunnelDown picks Revert or Reset depending on whether a VPN adapter is still
+ * connected.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,17 @@
         /// </summary>
         private static readonly RouteHistory RouteHistory = new RouteHistory();
 
+        /// <summary>
+        /// What TunnelUp needs to know about one connected VPN adapter.
+        /// </summary>
+        private sealed class VpnAdapter
+        {
+            public VPNType VpnType { get; set; }
+            public string TunnelIp { get; set; }
+            public uint InterfaceIndex { get; set; }
+            public string[] Gateways { get; set; }
+        }
+
         public static bool TunnelUp(SplitTunnelSettings settings, out string tunnelIp)
         {
             tunnelIp = string.Empty;
@@ -52,38 +64,29 @@
                             // sees the current table.
                             RouteHistory.TableRefresh();
 
-                            if (!TryGetConnectedOurVpnAddress(out VPNType vpnType, out tunnelIp, out uint interfaceIndex))
+                            var adapters = GetConnectedOurVpnAdapters();
+                            if (adapters.Count == 0)
                             {
                                 _logger.Warn("Unable to find VPN connection address");
                                 return false;
                             }
 
-                            var gateways = RouteHistory.ForwardRows
-                                .Where(r => r.dwForwardIfIndex == interfaceIndex)
-                                .Select(r => r.dwForwardNextHop.ToString()).ToHashSet().ToArray();
-
-                            AddDnsServers(gateways, interfaceIndex);
-
-                            var gatewayVpnRoutes = Route.Create(
-                                new IN_ADDR("0.0.0.0"),
-                                new IN_ADDR("0.0.0.0"),
-                                gateways,
-                                interfaceIndex);
-
-                            switch (vpnType)
+                            // Only the first adapter supplies the tunnel address and carries the
+                            // DNS host routes.
+                            var primaryAdapter = adapters[0];
+                            tunnelIp = primaryAdapter.TunnelIp;
+                            AddDnsServers(primaryAdapter.Gateways, primaryAdapter.InterfaceIndex);
+
+                            if (!BypassTunneling(primaryAdapter))
                             {
-                                case VPNType.IKEV2:
-                                    BypassTunnelingIkev2(gateways, gatewayVpnRoutes, interfaceIndex);
-                                    break;
-                                case VPNType.WireGuard:
-                                    BypassTunnelingWireguard(gateways, gatewayVpnRoutes, interfaceIndex);
-                                    break;
-                                case VPNType.OpenVPN:
-                                    BypassTunnelingOpenVpn(gateways, gatewayVpnRoutes, interfaceIndex);
-                                    break;
-                                default:
-                                    _logger.Warn("Unknown VPN protocol " + vpnType.ToString());
-                                    return false;
+                                return false;
+                            }
+
+                            // An unknown protocol on a further adapter is logged, but does not
+                            // fail the call.
+                            foreach (var adapter in adapters.Skip(1))
+                            {
+                                BypassTunneling(adapter);
                             }
 
                             break;
@@ -97,7 +100,7 @@
             }
             catch (Exception e)
             {
-                // Any exception, including one from TryGetConnectedOurVpnAddress, ends here and
+                // Any exception, whichever VPN adapter it concerns, ends here and
                 // undoes partial route changes through Revert.
                 RouteHistory.Revert();
                 _logger.Error(e);
@@ -129,6 +132,35 @@
                     var route = Route.Create(new IN_ADDR(ourDnsServer), IN_ADDR.INADDR_BROADCAST, new IN_ADDR(gateway), interfaceIndex);
                     RouteHistory.AddOrUpdate(false, route);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the default-type routes of one adapter. Returns false, with those routes
+        /// untouched, when its VPN protocol is unknown.
+        /// </summary>
+        private static bool BypassTunneling(VpnAdapter adapter)
+        {
+            var gatewayVpnRoutes = Route.Create(
+                new IN_ADDR("0.0.0.0"),
+                new IN_ADDR("0.0.0.0"),
+                adapter.Gateways,
+                adapter.InterfaceIndex);
+
+            switch (adapter.VpnType)
+            {
+                case VPNType.IKEV2:
+                    BypassTunnelingIkev2(adapter.Gateways, gatewayVpnRoutes, adapter.InterfaceIndex);
+                    return true;
+                case VPNType.WireGuard:
+                    BypassTunnelingWireguard(adapter.Gateways, gatewayVpnRoutes, adapter.InterfaceIndex);
+                    return true;
+                case VPNType.OpenVPN:
+                    BypassTunnelingOpenVpn(adapter.Gateways, gatewayVpnRoutes, adapter.InterfaceIndex);
+                    return true;
+                default:
+                    _logger.Warn("Unknown VPN protocol " + adapter.VpnType.ToString());
+                    return false;
             }
         }
 
@@ -211,15 +243,12 @@
         }
 
         /// <summary>
-        /// Returns on the first qualifying adapter, so when several are connected only the first
-        /// one enumerated is used.
-        /// </summary>
-        private static bool TryGetConnectedOurVpnAddress(out VPNType vpnType, out string tunnelIp, out uint interfaceIndex)
-        {
-            tunnelIp = string.Empty;
-            var gatewayAddresses = new List<string>();
-            vpnType = VPNType.undefined;
-            interfaceIndex = 0;
+        /// Returns every qualifying adapter in enumeration order, leaving out those that have no
+        /// IPv4 address.
+        /// </summary>
+        private static List<VpnAdapter> GetConnectedOurVpnAdapters()
+        {
+            var adapters = new List<VpnAdapter>();
 
             foreach (var ni in ApplicationNetwork.GetAllNetworkInterfaces(forceRefresh: false))
             {
@@ -228,40 +257,37 @@
                     continue;
                 }
 
-                foreach (var gatewayAddress in ni.GetIPProperties().GatewayAddresses)
-                {
-                    if (gatewayAddress.Address.AddressFamily == AddressFamily.InterNetwork &&
-                        !gatewayAddress.Address.Equals(IPAddress.Any))
-                    {
-                        gatewayAddresses.Add(gatewayAddress.Address.ToString());
-                    }
-                }
-
-                // First throws when the adapter has no IPv4 unicast address; TunnelUp's catch then
-                // reverts and returns false.
-                var tunnelAddress = ni.GetIPProperties().UnicastAddresses
-                    .First(i => i.Address.AddressFamily == AddressFamily.InterNetwork).Address;
-
-                if (gatewayAddresses.Count == 0)
-                {
-                    // In case we're unable to determine gateway address, we use the VPN connection address
-                    gatewayAddresses.Add(tunnelAddress.ToString());
-                }
-
-                tunnelIp = tunnelAddress.ToString();
-                // The index comes from the IPv4 properties, which is what TunnelUp matches against
-                // dwForwardIfIndex.
-                interfaceIndex = (uint)ni.GetIPProperties().GetIPv4Properties().Index;
+                IPAddress tunnelAddress = ni.GetIPProperties().UnicastAddresses
+                    .FirstOrDefault(i => i.Address.AddressFamily == AddressFamily.InterNetwork)?.Address;
+
+                if (tunnelAddress == null)
+                {
+                    _logger.Warn("No IPv4 address on VPN adapter " + ni.Name);
+                    continue;
+                }
+
+                // The index comes from the IPv4 properties, which is what is matched against
+                // dwForwardIfIndex below.
+                var interfaceIndex = (uint)ni.GetIPProperties().GetIPv4Properties().Index;
                 // First cannot fail here, because OurConnectedVpnInterface already matched the
                 // name against the same keys.
-                vpnType = TunnelConfig.OurTunnelNameMapping.First(i => string.Equals(
+                var vpnType = TunnelConfig.OurTunnelNameMapping.First(i => string.Equals(
                     i.Key,
                     ni.Name,
                     StringComparison.OrdinalIgnoreCase)).Value;
-                return true;
-            }
-
-            return false;
+
+                adapters.Add(new VpnAdapter
+                {
+                    VpnType = vpnType,
+                    TunnelIp = tunnelAddress.ToString(),
+                    InterfaceIndex = interfaceIndex,
+                    Gateways = RouteHistory.ForwardRows
+                        .Where(r => r.dwForwardIfIndex == interfaceIndex)
+                        .Select(r => r.dwForwardNextHop.ToString()).ToHashSet().ToArray()
+                });
+            }
+
+            return adapters;
         }
     }
 }
